Callers that handle WEP key slots get an AuthenticationKeyTypeValues constant back, but nothing tells them whether it is a WEP key or how long it is. Each caller has to compare constants or Java names itself. The enum should report the WEP key size in bits and whether the constant is a WEP type.

Today the peer exposes the seven constants as static properties, plus Value, ValueOf and Values, which forward to the Java methods. The only per-instance information the peer itself adds is the int from Value. Nothing in these lines says what that number means, and I don't want to read key sizes into it. The Key1Type to Key4Type properties on TCPIPStatus return this type. A caller that fills a WEP key field therefore has to compare against Wep40 and Wep128 itself, or match Java names by hand, to learn whether the key is 40 or 128 bits.

I want the answer to rest on something the binding already defines exactly: the Java constant names. The Register attributes and the GetStaticFieldID lookups fix them as "WEP40" and "WEP128". Java.Lang.Enum already offers Name(), which returns the Java constant name through the existing Handle. A switch on that name needs no new JNI IDs and no new static state. I could compare against the Wep40 and Wep128 properties instead. That would depend on peer identity and would make two static field reads per call, so the name is simpler and sturdier.

WepKeyLengthBits returns 40 for "WEP40", 128 for "WEP128" and 0 for every other constant. That covers None, OpenSystem, SharedKey, Unknown and Unset, which carry no WEP key. IsWep is true exactly when that length is non-zero. For example, TCPIPStatus.AuthenticationKeyTypeValues.Wep40 gives 40 and IsWep true. SharedKey gives 0 and IsWep false, where today a caller gets only its opaque Value(). A test should check all seven constants, including that Unknown and Unset report 0 and not a guess.

The existing members stay as they are, so ValueOf, Values and the constant getters behave as before. The file header says that every member resolves a JNI ID and that nothing besides the IDs and the class handle is stored. The new members resolve no ID of their own, so the header has to say this and limit the JNI description to the other members. Its claim that nothing else is stored still holds.

@@ -1,9 +1,10 @@
 /*
  * Exposes the Java enum TCPIPStatus$AuthenticationKeyTypeValues as a sealed managed peer nested in
  * TCPIPStatus. Each constant property reads the matching static field of the Java enum, and Value,
- * ValueOf and Values call the Java methods of those names. Every member resolves its JNI field or
- * method ID on first use and keeps it in a static field, and all of them reach the Java class
- * through class_ref, which caches the class handle. Apart from those IDs and that handle, nothing
+ * ValueOf and Values call the Java methods of those names. WepKeyLengthBits and IsWep read the key
+ * size from the constant's Java name. Every other member resolves its JNI field or method ID on
+ * first use and keeps it in a static field, and all of them reach the Java class through
+ * class_ref, which caches the class handle. Apart from those IDs and that handle, nothing
  * is stored on the managed side.
  */
 using System;
@@ -133,6 +134,28 @@
 			/// members.
 			/// </summary>
 			internal AuthenticationKeyTypeValues (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Key size in bits for the WEP constants: 40 for WEP40 and 128 for WEP128. Every other
+			/// constant carries no WEP key and gives 0. The check uses the Java constant name, so it
+			/// does not depend on what Value returns.
+			/// </summary>
+			public int WepKeyLengthBits {
+				get {
+					switch (Name ()) {
+					case "WEP40":
+						return 40;
+					case "WEP128":
+						return 128;
+					default:
+						return 0;
+					}
+				}
+			}
+
+			public bool IsWep {
+				get { return WepKeyLengthBits != 0; }
+			}
 
 			static IntPtr id_value;
 			/// <summary>
